The light-intensity animation plays through the intensity curve only once. After the last key, time keeps growing, so the lighting stays at the curve's final value. A flickering or pulsing light therefore cannot repeat unless someone writes many keys by hand. I want an option to make the animation start over at the beginning of the curve whenever it passes the end. It should loop either forever or for a set number of restarts. Without the option, the current play-once behaviour must stay the same.

Today `Update` works the curve time in one of two ways. While `intensityCurveActive` is true it adds `Time.deltaTime` to `intensityCurveTime`. Otherwise it pins the time to 0. After that it sets `intensity` from `intensityCurve.Evaluate (intensityCurveTime)`. Nothing ever pulls the time back. Once the animation passes the last key, the time only grows. Whatever the curve returns past its end is what the screen shows for the rest of the animation, and with the usual clamping that is probably the final key's value held. A light that should pulse over and over needs every pulse written out as keys, and it still ends after a fixed time.

The gap sits in this file's own job of driving overlay intensity from a curve, so the fix belongs in `Update`. I want a public switch that turns looping on. I also want a public count of how many times the curve may start over, where zero or less means forever. Other scripts already set the animation through small calls such as `CurveActive`, so looping gets a matching plain public method that sets the switch. It is not an override, because the base class has no such member to override.

The code does suggest a second way: set the curve's own `postWrapMode` to loop and let `Evaluate` do the wrapping. I am against that for three reasons. The wrap mode is part of the curve asset and is edited in the inspector, so this component has no business rewriting it. It also gives no way to stop after a few repeats. And `intensityCurveTime` would still grow without limit over a long session, which slowly costs float precision in the time value. Wrapping the time itself keeps it inside the keys' span, and it is the only way to count restarts.

The wrapping goes in a small private helper. It reads the first and last key times through the curve's indexer and `length`. If the curve has fewer than two keys, or the span between first and last key is zero or negative, it returns the time untouched, because there is nothing to loop over. It also returns the time untouched if the time is at or before the last key. Only a time strictly past the end gets wrapped. The result is `start + Mathf.Repeat (time - start, span)`, which lands in the range from the first key time up to, but not including, the last. `Mathf` comes from UnityEngine, which the file already imports.

I wrap only overshoot past the end, never a time before the first key, and the reason matters. When the animation is active from the first frame, the time begins at -1 and climbs through a lead-in before reaching a curve whose keys start at 0. That lead-in should play exactly as it does now. It should not be folded into the looped range.

In `Update`, the loop check runs right after the `deltaTime` addition. It does its work only when looping is on and either the count is zero or less, or the restarts done so far are fewer than the count. The helper hands back the same value when it does nothing. When it does wrap, it returns something below the last key time, which is itself below the old time. So comparing the result with the old time tells me exactly whether a restart happened, and only then do I store it and bump a private restart counter. Because the value is returned unchanged in the no-wrap case, the comparison is exact and has no float-equality risk.

The counter lives in a private field next to the other private camera fields. It needs two resets. The first is in the inactive branch of `Update`, next to the existing `intensityCurveTime = 0`, so that stopping the animation and starting it again gives a fresh set of restarts. The second is in the new setter, so that turning looping on or off mid-animation starts the count over. Once the count is used up, the time simply runs past the end again, and the curve falls back to exactly today's play-once behaviour.

Here is a concrete case with keys at 0 and 2 and frames of 0.04 s. Suppose the time is 1.98. The next frame today gives 2.02, and that frame and every later one evaluate past the curve's end. With looping on and restarts remaining, 2.02 wraps to 0 + Repeat(2.02, 2), which is about 0.02. The pulse begins again and the counter goes from 0 to 1.

Now take a count of 1 with the same keys. The first overshoot wraps and sets the counter to 1. On the second pass the condition `intensityCurveLoopsDone < intensityCurveLoopCount` is false. The time runs on to 2.02, 2.06 and beyond, and the light holds the end value. So the curve plays twice in total. The field's comment should say it counts restarts, not plays, to avoid that off-by-one confusion.

One edge case is a very large `deltaTime`, such as a hitch longer than the whole span. `Mathf.Repeat` still lands the time correctly inside the span, but my counter goes up by only one for that frame. I accept that. Counting each wrapping frame as one restart keeps the logic simple, and a hitch that long is already visually broken. Keys with a negative start time also work, because both the offset and the `Repeat` are measured from the first key, not from zero.

Several comments have to change so they stay true. The summary on `intensityCurveTime` now needs to say that with looping the time wraps back after the last key. The comment inside `Update` has to mention the wrap and the counter reset in the inactive branch. The header comment of the class should say the animation can loop forever or a set number of times. The existing example of 0.02, 0.04, 0.06 stays correct, because it describes the time before the first wrap.

What callers see does not change by default. `intensityCurveLoop` starts false, so no wrapping happens and every existing path through `Update` produces the same times and intensities as now. `OnRenderImage` is untouched. No overridden signature changes, and the public fields that are already serialized keep their names and defaults. The new fields just appear in the inspector with values that mean "off".

A test should pin down several things. With looping off, a time past the last key is left alone. With looping on and the count at zero, wrapping goes on forever. With a count of N, there are exactly N wraps and then the time holds past the end. The -1 lead-in is never wrapped. Curves with zero or one key are left alone. Going inactive resets the counter, and so does calling the new setter.

@@ -2,6 +2,7 @@
  * Blends the target texture of a helper camera named BlendCamera over this camera's image,
  * choosing the shader pass by blendMode. Awake must find that camera before Update runs. Update
  * re-fetches the overlay whenever it is null and drives intensity from an animation curve.
+ * The intensity animation can loop back over the curve's keys, forever or a set number of times.
  * OnRenderImage copies intensity, lookup and overlay into the material every frame, or copies the
  * image unchanged when the shader is unsupported.
  */
@@ -18,11 +19,21 @@
 
 	/// <summary>
 	/// Starts at -1, but the first Update replaces it. It becomes 0 when animation is off, or grows
-	/// from -1 by deltaTime when animation is on.
+	/// from -1 by deltaTime when animation is on. With intensityCurveLoop set, a time past the last
+	/// key of intensityCurve wraps back to the matching time after the first key, as long as
+	/// restarts remain.
 	/// </summary>
 	public float intensityCurveTime = -1;	// Time to advance the intensity animation curve
 
 	public bool intensityCurveActive;	// Should we be animating the light intensity?
+
+	public bool intensityCurveLoop;	// Should the intensity animation restart when it passes the last key?
+
+	/// <summary>
+	/// How many times the intensity animation may restart while looping; 0 or less loops forever.
+	/// A value of 1 plays the curve twice, then holds the time past the last key.
+	/// </summary>
+	public int intensityCurveLoopCount;	// Number of restarts allowed when looping
 
 	public int blendMode;	// Blend mode for overlay texture
 
@@ -39,6 +50,8 @@
 	private Camera blendCamera; // The lighting blend camera
 	
 	private Camera antiBlendCamera; // Blend camera with antialias shader
+
+	private int intensityCurveLoopsDone; // Restarts made since the animation or looping was last reset
 
 	public override bool CheckResources ()
 	{
@@ -57,6 +70,12 @@
 	public override void CurveActive(bool doIntensity) // Start animating intensity if doIntensity
 	{
 		this.intensityCurveActive = doIntensity;
+	}
+
+	public void CurveLoop(bool doLoop) // Loop the intensity animation if doLoop, starting a fresh restart count
+	{
+		this.intensityCurveLoop = doLoop;
+		this.intensityCurveLoopsDone = 0;
 	}
 
 	/// <summary>
@@ -90,13 +109,39 @@
 		if (texture == null)
 			texture = blendCamera.targetTexture;
 		// While active, the curve time adds up frame time, so 0.02 s frames give 0.02, 0.04, 0.06;
-		// when inactive it is held at 0, so intensity keeps the curve's value at time 0.
+		// when looping is on and restarts remain, a time past the last key wraps back into the span
+		// of the keys; when inactive it is held at 0 and the restart count is cleared, so intensity
+		// keeps the curve's value at time 0.
 		if (intensityCurveActive) {
 			intensityCurveTime += Time.deltaTime;
+			if (intensityCurveLoop && (intensityCurveLoopCount <= 0 || intensityCurveLoopsDone < intensityCurveLoopCount)) {
+				float wrappedTime = WrapCurveTime (intensityCurveTime);
+				if (wrappedTime != intensityCurveTime) {
+					intensityCurveTime = wrappedTime;
+					intensityCurveLoopsDone++;
+				}
+			}
 		} else {
 			intensityCurveTime = 0;
+			intensityCurveLoopsDone = 0;
 		}
 		intensity = intensityCurve.Evaluate (intensityCurveTime);
+	}
+
+
+	// Wrap a curve time that has run past the last key back into the span between the first and
+	// last keys. Times at or before the last key, and curves with fewer than two keys or no span,
+	// are returned unchanged.
+	private float WrapCurveTime (float time)
+	{
+		if (intensityCurve.length < 2)
+			return time;
+		float startTime = intensityCurve[0].time;
+		float endTime = intensityCurve[intensityCurve.length - 1].time;
+		float span = endTime - startTime;
+		if (span <= 0 || time <= endTime)
+			return time;
+		return startTime + Mathf.Repeat (time - startTime, span);
 	}
 
 
